A robot that parses a create_claim request can only read the dates, member ID, names, amount and level text. The account, birth date, sex, provider IDs, reference number, diagnoses, procedure code, modifier and units are parsed but cannot be read. An eligibility request hides its provider ID the same way. The robot needs all of these values to act on the task.

CreateClaimsRequest.ParseRequest fills every field from the TODO element: account_, dBirth_, sex_, providerId_, renProviderId_, refProviderId_, refNumber_, diaglist_, proccode_, mod1_ and units_. The class only offers getters for StartDate, ThroughDate, MemberID, LastName, FirstName, Amount and LevelText. Whoever builds a CreateClaimsRequest from a parsed WebRobotRequest therefore cannot use most of what was just parsed. ViewEligibilityRequest has the same gap: provider_ is read from providerID, but only MemberID is exposed. ViewClaimsRequest and VoidClaimRequest already expose ProviderId, so these two classes are the odd ones out.

I want plain read-only properties in the style the classes already use, a single get returning the field. I don't want setters. The XML request is the source of truth for these values, and writable state would let a caller drift from what Save writes. The diagnosis list is the one exception to a bare return. Handing out diaglist_ itself would let a caller add to the list that Save later serialises, so I return diaglist_.AsReadOnly() as an IList<string>. That needs nothing beyond System.Collections.Generic, which is already imported.

The values come back exactly as parsing or the constructor left them. Sex is "M", "F" or "U" from the constructor. After parsing it is whatever the sex attribute held, which is null if the attribute is missing. Units is 0 when the attribute is missing. Diagnoses reflects the compaction ParseRequest already does. Suppose a request is built with diagnoses "J45.909", "Z99 1" and "R05", sex code 2 and 3 units. Save writes only diagnosis1 and diagnosis3, because the middle code contains a space, and writes sex='F' and units='3'. Today a parsed copy has no way to report any of this. With the new properties, Diagnoses returns two entries, "J45.909" and "R05", Sex returns "F" and Units returns 3.

Nothing else changes: the XML format, the parsing, the UIDs and the existing getters stay as they are. A test should round-trip a create_claim request and check each new property against the constructor arguments, including the compacted diagnosis list. It should also parse a view_eligibility request and check ProviderId.

@@ -243,6 +243,22 @@
 		public string FirstName { get { return firstName_; } }
 		public string Amount { get { return amount_; } }
 		public string LevelText { get { return leveltext_ == null ? "" : leveltext_; } }
+		public string Account { get { return account_; } }
+		public DTime BirthDate { get { return dBirth_; } }
+		// "M", "F" or "U" when built in code; after parsing, the raw sex attribute.
+		public string Sex { get { return sex_; } }
+		public string ProviderId { get { return providerId_; } }
+		public string RenProviderId { get { return renProviderId_; } }
+		public string RefProviderId { get { return refProviderId_; } }
+		public string RefNumber { get { return refNumber_; } }
+		public string ProcCode { get { return proccode_; } }
+		public string Mod1 { get { return mod1_; } }
+		public uint Units { get { return units_; } }
+		/// <summary>
+		/// Read-only view of the diagnosis codes. After parsing the list is compacted, so it no
+		/// longer shows which diagnosisN numbers were present.
+		/// </summary>
+		public IList<string> Diagnoses { get { return diaglist_.AsReadOnly(); } }
 		public bool ParseRequest()
 		{
 			var bResult = false;
@@ -403,6 +419,7 @@
 		string provider_ = "";
 		CALSAVIA.Eligibility el_ = null;
 		public string MemberID { get { return memberID_; } }
+		public string ProviderId { get { return provider_; } }
 
 		public ViewEligibilityRequest(WebRobotRequest r) { request_ = r; }
 		public bool ParseRequest()
